Waiting for a debugger is silently skipped when the registry key exists but lacks one of its values. A key that holds only WaitForDebuggerOnStartupEnabled = 1 should wait with the default timeout and interval, yet the process carries on at once, and even a forced wait is lost this way. A negative interval is no better: it either ends the wait or blocks it forever. Missing values and negative intervals should count as their defaults. Missing values should still be written to the registry for later editing where the account may do so, and a refused write must never affect the wait.

The fault begins with how the key is opened. WaitForDebuggerAttached asks for the subkey with RegistryKeyPermissionCheck.ReadSubTree, which gives a read-only handle. It then passes that handle to LoadInteger, and LoadInteger does more than read: when GetValue returns null it calls SetValue on the same handle, to leave the default behind for someone to edit. A read-only RegistryKey refuses that call with UnauthorizedAccessException, whatever rights the process has, so the write-back cannot succeed on this path.

The exception is never noticed. The method ends in a bare catch that simply returns, and the comment above it says so: any exception in the wait returns silently. That policy is reasonable for a diagnostic aid that must not bring its host down, but here it turns an ordinary, half-filled key into a wait that does not happen, with nothing to explain why.

Take a key holding only WaitForDebuggerOnStartupEnabled = 1. Under the present lines enabled becomes true, then the timeout lookup finds nothing, SetValue throws, and the method returns before the interval is even looked up. With reading separated from writing, the same key gives enabled true, a timeout of 60 and an interval of 500, which are the defaults declared in Constants, and the method goes on past both early returns into the wait.

The forced case is odder. With force set and no key at all, subKey is null, LoadInteger returns the defaults, and the wait goes ahead. With force set and an empty key present, the enabled lookup is short-circuited but the timeout lookup throws, so the wait is lost. Creating the key therefore makes a forced wait stop working, which is the reverse of what anyone would expect.

The simplest repair would be to open the key writable. I don't want that, because a process under an ordinary account generally has no write access below HKEY_LOCAL_MACHINE, and the open itself would then fail with SecurityException. Keys that are complete and work today would stop working for those accounts. The wait needs to read and nothing more, so the main handle stays read-only.

The other easy repair is to delete the write-back. That would cure the lost wait, but the comment in LoadInteger states a purpose for it: the value should appear in the registry so that it can be edited later. I would rather make that purpose work than drop it. So LoadInteger becomes a pure read, and a separate WriteMissingDefaults runs once before the values are loaded, using a writable handle of its own.

WriteMissingDefaults first checks through the read-only key which of the three values are absent and leaves if none are, so a complete key never causes a request for write access. Otherwise it opens the path with ReadWriteSubTree and sets only what is missing. SecurityException, UnauthorizedAccessException and IOException are caught there, because a refused or failed write says nothing about whether to wait. OpenSubKey does not create keys, so a null result just means that the key has gone in the meantime, and an absent key stays absent.

One visible consequence is that an account with sufficient rights now really does get the missing values in its registry. That includes WaitForDebuggerOnStartupEnabled = 0 on a forced run, where the present code never looks that value up. Zero is already what a missing value is meant to stand for, so writing it does not switch anything on or off. As this default is now needed in the write as well as in both reads, I give it a name beside the other two defaults instead of repeating a bare 0.

The interval has a related weakness, since a stored integer is accepted whatever its sign. Thread.Sleep throws ArgumentOutOfRangeException for anything below -1, which leads to the same silent return, and it treats -1 as an infinite sleep. With an interval of -1 and a timeout of 30, the present lines hand -1 on, and a process that sleeps on it never gets round to its timeout. The new lines turn any negative interval into 500, so the timeout of 30 is honoured. Zero is a legal sleep and stays as it is.

I leave the timeout alone, because a value of zero or less already has a meaning: the method returns on timeout <= 0, which serves as a way of turning the wait off. String data also keeps its present treatment. GetValue returns something other than null, so nothing is written over it, and the integer check in LoadInteger gives the default.

The re-read inside the loop benefits as well. Today, deleting a value during the wait makes the next lookup throw, and the wait ends without a word. Afterwards a deleted enabled value reads as 0, so an unforced wait goes through the normal branch for no longer being enabled. The defaults are written only once, before the wait, so a value that someone deletes on purpose is not put back on the next pass. The comment there should say that deletion counts as the default, and the remark about swallowed exceptions belongs beside the catch it describes.

Tests should pin down a key with only the enabled value set, an empty key with and without force, and intervals of -1, -5 and 0. The empty key without force must still return without waiting, and a complete key must be left untouched. The refused write deserves a case of its own under an account that can only read, since that is where the wait and the write-back have to part company. The rest of the program uses IsDevEnv from this class, and nothing here touches that property.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Security;
 using System.Threading;
 using Microsoft.Win32;
 using TracingCrutch = Obrotro.Diagnostics.Tracing;
@@ -30,6 +31,7 @@
             public const string WaitForDebuggerTimeoutSeconds = "WaitForDebuggerTimeoutSeconds";
             public const string WaitForDebuggerIntervalMillieconds = "WaitForDebuggerIntervalMillieconds";
 
+            public const int DefaultWaitForDebuggerOnStartupEnabled = 0;
             public const int DefaultWaitForDebuggerTimeoutSeconds = 60;
             public const int DefaultWaitForDebuggerIntervalMillieconds = 500;
         }
@@ -154,14 +156,21 @@
             try
             {
                 string regkey = Path.Combine(s_regBasePath, SubkeyName);
+                // The wait itself only reads, so it also works for accounts that may not write
+                // under HKEY_LOCAL_MACHINE.
                 using (RegistryKey subKey = Registry.LocalMachine.OpenSubKey(regkey, RegistryKeyPermissionCheck.ReadSubTree))
                 {
                     // Without the key and without force, waiting is off.
                     if (null == subKey && !force) return;
 
-                    bool enabled = force || (0 != LoadInteger(subKey, Constants.WaitForDebuggerOnStartupEnabled, 0));
+                    WriteMissingDefaults(subKey, regkey);
+
+                    bool enabled = force || (0 != LoadInteger(subKey, Constants.WaitForDebuggerOnStartupEnabled, Constants.DefaultWaitForDebuggerOnStartupEnabled));
                     int timeout = LoadInteger(subKey, Constants.WaitForDebuggerTimeoutSeconds, Constants.DefaultWaitForDebuggerTimeoutSeconds);
                     int interval = LoadInteger(subKey, Constants.WaitForDebuggerIntervalMillieconds, Constants.DefaultWaitForDebuggerIntervalMillieconds);
+
+                    // Thread.Sleep never returns for -1 and throws for anything below it.
+                    if (interval < 0) interval = Constants.DefaultWaitForDebuggerIntervalMillieconds;
 
                     if (!enabled) return;
                     if (timeout <= 0) return;
@@ -181,8 +190,9 @@
                         }
 
                         // Rereading the values on each pass lets a registry change turn the wait
-                        // off or shorten it while it is running.
-                        enabled = force || (0 != LoadInteger(subKey, Constants.WaitForDebuggerOnStartupEnabled, 0));
+                        // off or shorten it while it is running. A value deleted meanwhile counts
+                        // as its default.
+                        enabled = force || (0 != LoadInteger(subKey, Constants.WaitForDebuggerOnStartupEnabled, Constants.DefaultWaitForDebuggerOnStartupEnabled));
                         if (!enabled)
                         {
                             Trace.TraceInformation("Waiting for debugger to attach before starting the Service is no longer enabled");
@@ -222,12 +232,13 @@
                     } while (!Debugger.IsAttached);
                 }
 
+                Trace.TraceInformation("Debugger has been attached");
+            }
+            catch
+            {
                 // Any exception in the wait returns silently, so the process continues without
-                // breaking.
-                Trace.TraceInformation("Debugger has been attached");
-            }
-            catch
-            {
+                // breaking. Missing values and negative intervals do not end up here; they are
+                // replaced by their defaults.
                 return;
             }
 
@@ -266,21 +277,57 @@
         #region Internal utility methods (copied here to assist in removing dependency)
 
         /// <summary>
-        /// A null key always yields the default.
+        /// Writes the default of each missing value so it appears in the registry for later
+        /// editing. This is best effort: a refused or failed write is ignored, and a missing key is
+        /// not created.
+        /// </summary>
+        private static void WriteMissingDefaults(RegistryKey regKey, string regPath)
+        {
+            if (null == regKey) return;
+
+            bool hasEnabled = null != regKey.GetValue(Constants.WaitForDebuggerOnStartupEnabled);
+            bool hasTimeout = null != regKey.GetValue(Constants.WaitForDebuggerTimeoutSeconds);
+            bool hasInterval = null != regKey.GetValue(Constants.WaitForDebuggerIntervalMillieconds);
+
+            // Write access is requested only when there is something to write.
+            if (hasEnabled && hasTimeout && hasInterval) return;
+
+            try
+            {
+                using (RegistryKey writableKey = Registry.LocalMachine.OpenSubKey(regPath, RegistryKeyPermissionCheck.ReadWriteSubTree))
+                {
+                    if (null == writableKey) return;
+
+                    if (!hasEnabled) writableKey.SetValue(Constants.WaitForDebuggerOnStartupEnabled, Constants.DefaultWaitForDebuggerOnStartupEnabled);
+                    if (!hasTimeout) writableKey.SetValue(Constants.WaitForDebuggerTimeoutSeconds, Constants.DefaultWaitForDebuggerTimeoutSeconds);
+                    if (!hasInterval) writableKey.SetValue(Constants.WaitForDebuggerIntervalMillieconds, Constants.DefaultWaitForDebuggerIntervalMillieconds);
+                }
+            }
+            catch (SecurityException)
+            {
+                // Thrown when the account may not open the key for writing
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Thrown when the write itself is refused
+            }
+            catch (IOException)
+            {
+                // Thrown when the key is deleted while it is being written
+            }
+        }
+
+        /// <summary>
+        /// Only reads, so a key opened without write access will do. A null key always yields the
+        /// default.
         /// </summary>
         private static int LoadInteger(RegistryKey regKey, string valueName, int defaultValue)
         {
             if (null == regKey) return defaultValue;
 
             var value = regKey.GetValue(valueName);
-            if (value == null)
-            {
-                // A missing value is written back with its default so it appears in the registry
-                // for later editing.
-                regKey.SetValue(valueName, defaultValue);
-            }
-
-            // Non-integer data, such as a string value, also yields the default.
+
+            // A missing value and non-integer data, such as a string value, also yield the default.
             if (!(value is int)) return defaultValue;
 
             return (int)value;
